When a file is truncated, or values are requested in a different order from the one they were written in, reading through BinaryReaderAdapter fails with a bare end-of-stream error. It names neither the value type being read nor where in the stream that value began, so tracking down the bad read is guesswork. Every single-value read, under all of its names, should report the type requested and, where the stream can tell, the start position and where the stream ends. It must still be an EndOfStreamException, with the underlying error kept. Successful reads and the count-based array reads must behave as they do today.

The adapter hands each typed read straight to its BinaryReader. ReadInt32 is one line that returns reader.ReadInt32(), and ReadUInt16, ReadSingle, ReadDecimal and the rest have the same shape. When the stream has too few bytes left, the framework throws EndOfStreamException, and the adapter lets it pass through untouched. That exception says the data ran out and nothing more about the value being read.

For this class that is a real gap, because the header comment states the contract: the stream is consumed in call order, and callers must request types in the sequence they were written. Nothing in the binary format checks that contract. A caller who asks for the wrong type gets plausible garbage for a while, and the first clear sign of trouble is often the end-of-stream failure. At that point the useful facts are which type was wanted and at which offset, and both are lost.

Take a stream of 14 bytes where the caller reaches position 12 and calls ReadInt32. Today the reader needs four bytes, finds two, and throws its general end-of-stream error. With the change the same call throws an EndOfStreamException whose message is "Cannot read Int32 at position 12: the stream ends at position 14." The reader of that message sees at once that two bytes are left over, which points to a cut-off file or a misaligned sequence.

A second case shows the ordering mistake. Suppose two Int32 values and a Single are written, 12 bytes in all, and the caller asks for ReadInt64Copy and then ReadDouble. The first call succeeds today by swallowing both integers, and it goes on succeeding, since those eight bytes are a valid Int64. The second call starts at 8 and has only four bytes, so it now reports "Cannot read Double at position 8: the stream ends at position 12." Comparing that with the writer's layout makes the mix-up quick to find.

I want one place that knows how to do this, so I put the behaviour in a private generic helper that takes the read to perform. It notes the start position, runs the read, and turns only EndOfStreamException into a new one of the same type. The type name comes from typeof(T).Name, so the message cannot drift away from what the method returns, and no member has to carry its own label.

The alternative is a try and catch inside every member, which would repeat the same five or so lines more than twenty times and invite small differences. Another is to subclass BinaryReader and override its reads, but that needs an override for every value type and separates the error text from the members callers use. The helper keeps each member at a single line, which is how the class already reads.

Several members are second names for the same read: ReadByteAgain and ReadByteCopy beside ReadByte, ReadInt64Copy and ReadInt64Again beside ReadInt64, three extra decimal reads, and so on. I have these call the plainly named member instead of going to the reader themselves. ReadToEnd2 already does exactly that by returning ReadString(), so the pattern is in the class, and ReadToEnd2 gains the better error with no change of its own. All the names then fail in the same words.

The start position has to be taken before the read, not after the failure. A failing multi-byte read may already have consumed the few bytes that remained, and a string read will have moved past its length prefix, so the position afterwards tells us about the end of the stream and not about the value. The price is a CanSeek check and a Position lookup on each value. I accept that cost because there is no way to recover the offset later.

Not every stream can say where it is. The constructor accepts any Stream, and a decompressing or network stream reports CanSeek as false and throws if asked for Position. The helper uses -1 for an unknown position in that case, and the message shrinks to, for example, "Cannot read Byte: the stream has ended." That still names the type, which is more than the present error gives, and it never replaces the real failure with a NotSupportedException.

The delegates deserve a thought, because reads like ReadByte can sit in tight loops. Passing reader.ReadByte as a method group would build a new delegate on every call. A lambda that takes the reader as its parameter captures nothing, so the compiler can keep one instance and reuse it. That is why the helper accepts a function of BinaryReader and supplies the field itself.

Closing behaviour should not shift. The comment on the reader field says forwarding reads throw NullReferenceException once it is null, and that remains so: finding the position touches reader.BaseStream first, which fails in the same way, and the catch clause does not match that exception. The Func type needs the System namespace, so that import joins System.IO.

I leave the count-based reads alone. ReadByteBlock, ReadBytes and ReadChars pass a count to the framework, which returns a shorter array when data runs out instead of throwing, so there is no end-of-stream error there to improve. Making them throw would be a different contract. I also leave other failures as they are, such as a malformed string length or an invalid decimal; they are not cases of running out of data, and converting them would change exception types.

For callers the exception type is unchanged, so any existing catch for EndOfStreamException or IOException still works, and the framework's own exception is available as InnerException. What they would notice is the new message text. I know the adapter is used through FileHelper.ReadFile with an onError callback, which probably receives or displays this failure, so the clearer wording should reach someone who can act on it. It is worth checking that nothing there compares the message text.

A test should pin the two examples above on a MemoryStream, checking the exact type, the message and a non-null InnerException. It should run one failing read through a second name, such as ReadDecimalThird, and expect the same message as ReadDecimal gives. A stream that reports CanSeek as false should produce the short message. Finally, a round trip of every type should return the written values and leave the stream at the same position as the plain reader would, and a short ReadBytes should still return what is left without throwing.

@@ -2,8 +2,11 @@
  * Wraps a BinaryReader over a caller-supplied stream to implement FileHelper.IFileReader, with
  * most members forwarding to the matching BinaryReader call. Several differently named members
  * make the same call. The stream is consumed in call order, so callers must request types in the
- * sequence they were written, for example by BinaryWriterAdapter.
+ * sequence they were written, for example by BinaryWriterAdapter. A single-value read that runs
+ * out of data throws an EndOfStreamException naming the requested type and, for seekable streams,
+ * the position where the value began.
  */
+using System;
 using System.IO;
 
 	public class BinaryReaderAdapter : FileHelper.IFileReader {
@@ -13,16 +16,16 @@
 		/// </summary>
 		private BinaryReader reader;
 		public byte ReadByte() {
-			return reader.ReadByte();
+			return ReadValue(r => r.ReadByte());
 		}
 		public string ReadString2() {
-			return reader.ReadString();
+			return ReadString();
 		}
 		public long PeekInt64() {
 			return 0;
 		}
 		public char ReadChar2() {
-			return reader.ReadChar();
+			return ReadChar();
 		}
 		public byte[] ReadOneByteArray() {
 			return ReadByteBlock(1);
@@ -31,13 +34,13 @@
 			return ReadBytes(0);
 		}
 		public uint ReadUInt32() {
-			return reader.ReadUInt32();
+			return ReadValue(r => r.ReadUInt32());
 		}
 		public double ReadDouble2() {
-			return reader.ReadDouble();
+			return ReadDouble();
 		}
 		public int ReadInt32() {
-			return reader.ReadInt32();
+			return ReadValue(r => r.ReadInt32());
 		}
 		/// <summary>
 		/// The null check makes repeat calls, or a call after CloseReaderCopy, do nothing; the
@@ -54,19 +57,19 @@
 		/// BinaryWriter.Write(string).
 		/// </summary>
 		public string ReadString() {
-			return reader.ReadString();
+			return ReadValue(r => r.ReadString());
 		}
 		public ushort ReadUInt16() {
-			return reader.ReadUInt16();
+			return ReadValue(r => r.ReadUInt16());
 		}
 		public ulong ReadUInt64() {
-			return reader.ReadUInt64();
+			return ReadValue(r => r.ReadUInt64());
 		}
 		public byte ReadByteAgain() {
-			return reader.ReadByte();
+			return ReadByte();
 		}
 		public sbyte ReadSByte() {
-			return reader.ReadSByte();
+			return ReadValue(r => r.ReadSByte());
 		}
 		/// <summary>
 		/// Near the end of the stream this returns fewer than count bytes instead of throwing, so
@@ -76,10 +79,10 @@
 			return reader.ReadBytes(count);
 		}
 		public char ReadChar() {
-			return reader.ReadChar();
+			return ReadValue(r => r.ReadChar());
 		}
 		public double ReadDouble() {
-			return reader.ReadDouble();
+			return ReadValue(r => r.ReadDouble());
 		}
 		public long ReadZeroInt64Again() {
 			return 0;
@@ -88,16 +91,16 @@
 			return reader.ReadBytes(count);
 		}
 		public bool ReadBoolean() {
-			return reader.ReadBoolean();
+			return ReadValue(r => r.ReadBoolean());
 		}
 		public byte ReadByteCopy() {
-			return reader.ReadByte();
+			return ReadByte();
 		}
 		public long ReadInt64() {
-			return reader.ReadInt64();
+			return ReadValue(r => r.ReadInt64());
 		}
 		public long ReadInt64Copy() {
-			return reader.ReadInt64();
+			return ReadInt64();
 		}
 		/// <summary>
 		/// Reads one length-prefixed string, not the rest of the stream.
@@ -106,22 +109,48 @@
 			return ReadString();
 		}
 		public long ReadInt64Again() {
-			return reader.ReadInt64();
+			return ReadInt64();
 		}
 		public float ReadSingle() {
-			return reader.ReadSingle();
+			return ReadValue(r => r.ReadSingle());
 		}
 		public decimal ReadDecimal() {
-			return reader.ReadDecimal();
+			return ReadValue(r => r.ReadDecimal());
 		}
 		public float ReadSingleCopy() {
-			return reader.ReadSingle();
+			return ReadSingle();
 		}
 		/// <summary>
 		/// Uses BinaryReader's default UTF-8 encoding, so text must have been written the same way.
 		/// </summary>
 		public BinaryReaderAdapter(Stream stream) {
 			reader = new BinaryReader(stream);
+		}
+		/// <summary>
+		/// Runs one typed read. The start position is taken first because a failing read may already
+		/// have consumed the last bytes of the stream.
+		/// </summary>
+		private T ReadValue<T>(Func<BinaryReader, T> read) {
+			long start = GetPosition();
+			try {
+				return read(reader);
+			} catch (EndOfStreamException ex) {
+				throw new EndOfStreamException(DescribeEnd(typeof(T).Name, start), ex);
+			}
+		}
+		/// <summary>
+		/// Returns -1 when the stream cannot report a position.
+		/// </summary>
+		private long GetPosition() {
+			Stream stream = reader.BaseStream;
+			return stream.CanSeek ? stream.Position : -1;
+		}
+		private string DescribeEnd(string typeName, long start) {
+			if (start < 0) {
+				return "Cannot read " + typeName + ": the stream has ended.";
+			}
+			return "Cannot read " + typeName + " at position " + start
+				+ ": the stream ends at position " + reader.BaseStream.Length + ".";
 		}
 		/// <summary>
 		/// Decodes count characters; since UTF-8 characters take one to four bytes, the bytes
@@ -131,25 +160,25 @@
 			return reader.ReadChars(count);
 		}
 		public uint ReadUInt32Copy() {
-			return reader.ReadUInt32();
+			return ReadUInt32();
 		}
 		public short ReadInt16() {
-			return reader.ReadInt16();
+			return ReadValue(r => r.ReadInt16());
 		}
 		public ushort ReadUInt16Copy() {
-			return reader.ReadUInt16();
+			return ReadUInt16();
 		}
 		public byte[] ReadZeroBytes() {
 			return ReadBytes(0);
 		}
 		public decimal ReadDecimalCopy() {
-			return reader.ReadDecimal();
+			return ReadDecimal();
 		}
 		public decimal ReadDecimalSecond() {
-			return reader.ReadDecimal();
+			return ReadDecimal();
 		}
 		public decimal ReadDecimalThird() {
-			return reader.ReadDecimal();
+			return ReadDecimal();
 		}
 		public void CloseReaderCopy() {
 			if (reader != null) {
